A bomb's damage collider is checked against an entity's body only at the moment it enters the trigger. If the vertical ranges do not overlap right then, the bomb can never hurt that entity, even when one of them moves and the ranges meet while the bomb is still inside. Entities can therefore stand in a blast unharmed. A bomb that misses on entry should still hit as soon as the ranges overlap during its stay, and should report that hit only once. Bombs that already overlap on entry should keep hitting immediately, and one that leaves without overlapping should do nothing.

The bomb check sits inside the handling of a collider entering the body. Once the object's name contains "bomb" or "Bomb", the code reads its DamageInfo, passes damage_width to IsAttacked and broadcasts BeAttackedByBomb on the entity if the answer is true. If the answer is false, nothing happens and nothing is remembered. Unity sends the enter message once per contact, so that single answer decides the matter for as long as the bomb remains inside.

That would be enough if the answer could not change, but it can. The summary on IsAttacked describes two spans, y1 ± h1 for the entity and y2 ± attackWidth/2 for the bomb, and y1 starts from the entity's current position. An entity that walks while a bomb is inside its trigger moves its own span, and a bomb that slides or falls moves the other one. The note at the top of IsAttacked admits the limit: it says only bombs created on top of a creature are considered. I want to lift that limit, so the note has to change as well.

The summary's own numbers show the gap. With y1=0, h1=1, y2=2.5 and a width of 2, the entity reaches up to 1 and the bomb reaches down to 1.5, so entry is a miss. Suppose the bomb then moves to y2=1.5 without leaving the trigger. Its span is now 0.5 to 2.5, which overlaps -1 to 1, yet the present code never asks again and the entity gets no message. With the new behaviour the entry miss puts the collider in pendingBombs, the next stay callback after the move finds the overlap, BeAttackedByBomb goes out once, and the collider is dropped from the set.

A second input pins down what must not move. With y2=0.5 on entry and the other values unchanged, the bomb spans -0.5 to 1.5 and overlaps straight away. Today that broadcasts during the enter callback. It still does so in the same callback, and because the hit was reported the collider is never stored, so later stay callbacks ignore it. A bomb that sits on an entity for several physics steps must not turn into damage on every step.

The simplest alternative is to run the whole check in the stay callback instead of on entry. I reject that because it would report on every step of overlap unless I also remembered which bombs had already hit, and it would delay hits that are immediate today. Remembering only the misses is the smaller state: most bombs that overlap at once never touch the set, and an empty set makes the stay callback little more than a lookup. Widening the spans in IsAttacked would be worse still, since it would produce hits where the ranges do not meet.

The filtering by name stays where it is, on entry. Whatever qualifies there and misses goes into the set, and the stay callback acts only on members of it, so it needs no second copy of the conditions and cannot start reacting to ordinary colliders. The positions and damage_width are read afresh on each attempt through a shared TryReportBombHit, which both callbacks use. That matters for a blast whose width changes over its life: the attempt sees the current width, not the one from entry.

DamageInfo is read without a check today, and the comment beside it says that an object with such a tag and name must carry one. I keep that contract and move the comment along with the read. The order on entry is deliberate: the attempt comes first and the collider is stored only after it returns false. A wrongly built bomb without DamageInfo therefore still fails once on entry, as it does now, instead of being stored and failing again on every stay step.

Leaving ends the wait. The exit callback removes the collider, so a bomb that never overlaps is forgotten, and coming back starts a new entry with its own chance to hit. Removing something that is not in the set is harmless, which also covers a receiver that disables or destroys objects while the broadcast runs. I also skip a stored collider whose attached rigidbody has gone, because the attempt needs that body's transform. With Unity's default physics settings, a collider that is disabled inside the trigger also gets an exit message, so the set should empty itself; a project that turns that setting off would have to be checked.

Two things outside this component deserve a look. Stay callbacks depend on the bodies being awake, so a pair that sleeps and is then changed without waking could be checked late; moving a transform normally wakes its body, so this probably does not bite. And whatever receives BeAttackedByBomb will now get it in cases where it used to get nothing. That is the purpose, but if another path already covers bombs arriving later, the two could probably both count, and that should be confirmed.

A play mode test should cover the miss that becomes a hit, asserting exactly one message after several further steps of overlap. It should also cover an overlap on entry giving one immediate message, a bomb that leaves without overlapping giving none, and a bomb that hits, leaves and returns giving a second. An edge case worth including is y2=2 with the same width: the spans touch at 1, neither lies wholly above the other, and that should count as a hit during the stay just as it does on entry.

@@ -2,14 +2,18 @@
  * Trigger on an entity's body that reacts to what enters it. Bomb characters are made able to
  * explode, and flying objects get a downward wall-collision message. Damage colliders from
  * non-creature objects whose name contains "bomb" or "Bomb" report a bomb hit to the parent
- * entity, but only when their vertical ranges overlap.
+ * entity, but only when their vertical ranges overlap. A bomb that misses on entry is remembered
+ * and checked again while it stays inside, so it can still hit once when the ranges meet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Solvenex
 {
     public class SubBranch_BodyCollider : MonoBehaviour
     {
         Entity entity;
+        // Bomb damage colliders that are inside the trigger but have not hit the entity yet.
+        readonly HashSet<Collider2D> pendingBombs = new HashSet<Collider2D>();
         private void Start()
         {
             entity = GetComponentInParent<Entity>();
@@ -35,17 +39,32 @@
                     {
                         if (trans.name.Contains("bomb") || trans.name.Contains("Bomb"))
                         {
-                            DamageInfo damage = other.gameObject.GetComponent<DamageInfo>();
-                            // An object with one of these tags and a bomb name must carry
-                            // DamageInfo, because damage is read without a check.
-                            if (IsAttacked(trans, damage.damage_width))
+                            // Only a miss is remembered, so a bomb that hits on entry reports
+                            // once and is ignored for the rest of its stay.
+                            if (!TryReportBombHit(other))
                             {
-                                entity.BroadcastMessage("BeAttackedByBomb", SendMessageOptions.DontRequireReceiver);
+                                pendingBombs.Add(other);
                             }
                         }
                     }
                 }
             }
+        }
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            if (!pendingBombs.Contains(other) || other.attachedRigidbody == null)
+            {
+                return;
+            }
+            if (TryReportBombHit(other))
+            {
+                pendingBombs.Remove(other);
+            }
+        }
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            // A bomb that comes back is judged anew by OnTriggerEnter2D.
+            pendingBombs.Remove(other);
         }
         /// <summary>
         /// The entity spans y1 ± h1, using the shadow's centre or its own y and half of BodySize.z.
@@ -55,7 +74,8 @@
         /// </summary>
         bool IsAttacked(Transform other, float attackWidth)
         {
-            //这里只考虑炸弹被创造出来在其他生物身体上的情况
+            //炸弹可能一出现就在生物身体上,也可能进入触发器之后才移动到重合的范围,
+            //所以每次调用都重新读取双方的位置
             float y1 = entity.transform.localPosition.y;
             Transform self_shadow = entity.transform.Find("shadow");
             if (self_shadow != null)
@@ -86,5 +106,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// Sends the bomb hit to the entity if the ranges overlap at this moment. Returns true when
+        /// the hit was sent, and false when the bomb misses for now.
+        /// </summary>
+        bool TryReportBombHit(Collider2D other)
+        {
+            DamageInfo damage = other.gameObject.GetComponent<DamageInfo>();
+            // An object with a damage tag and a bomb name must carry DamageInfo, because damage
+            // is read without a check.
+            if (!IsAttacked(other.attachedRigidbody.transform, damage.damage_width))
+            {
+                return false;
+            }
+            entity.BroadcastMessage("BeAttackedByBomb", SendMessageOptions.DontRequireReceiver);
+            return true;
+        }
     }
 }
